The service volume window lists the largest volume for each LOS, but leaves the reader to work out what LOS a given demand gets. That means scanning every lane row for the first volume that covers it, then finding the same cell in the other tables. Let the user enter a peak-direction demand in veh/h below the footnote and have the matching LOS cell highlighted in each row of all three tables. A demand equal to a listed volume still gets that LOS. A row that cannot carry the demand gets no highlight, and zero, the starting value, highlights nothing.

The window is purely a display today. Each row is built as an object array with the lane label in column 0 and five LOS cells after it, handed to the grid, and never touched again. After the tables the constructor adds the "* LOS not achievable" label and stops. Nothing accepts a demand, so the most natural question to ask of a service volume table, which LOS this many vehicles get with this many lanes, has to be answered by eye, once per row and again in each table.

The rule itself is simple. Columns 1 to 5 run from the best LOS to the worst, and each number is the most traffic that still gets that LOS. So the LOS for a demand is the first column whose volume is at least the demand. The comparison has to be inclusive, because a volume equal to the maximum still belongs to that level.

I want one demand figure rather than one per table. The peak-direction array already decides which cells are filled, starred or empty in every table, so it is the consistent basis here too: the demand is a peak-direction volume, and the column it picks is marked in the both-directions and AADT tables as well. Three separate inputs could disagree with each other, and would raise the question of which one governs. The marked AADT cell then reads directly as the largest AADT at that same LOS.

The highlighting needs the peak volumes after the rows are built. Keeping a reference to serviceVolumes and reading it on every change would work, but if the arrays are recalculated while the window is open, the highlight could disagree with the numbers on screen. Reading the first table's cells by row index avoids that, but it relies on all three grids keeping the same row order, and I would have to check whether sorting is switched off. Instead each row carries its own copy of the five peak-direction limits in its Tag. That copy is taken when the cell is filled and travels with the row, so neither concern arises.

Starred and empty cells take care of themselves. The limits array starts at zero and only receives a value in the branch where the peak volume is above zero, so an unreachable LOS and a blank one both keep a limit of 0. A demand above zero can never be at or below that, so such cells are never picked and the search moves on to the next column. Zero is the one input that would match them, and since it also means no demand, HighlightDemand treats it as already matched and simply clears every cell.

Take a row with peak values -1, 500, 900, 1400 and 1700. Today it shows an asterisk under A and the four numbers, and the reader compares 700 with them unaided. With the new field, 700 marks C, since 500 is too small and 900 covers it; 500 marks B because of the inclusive comparison; and 1800 marks nothing, because even the E volume falls short. Going from 700 to 1800 also has to remove the old mark, which is why every LOS cell is set on each pass, either to the highlight or back to Color.Empty so that it inherits the grid's own style again.

Selection is the detail most likely to spoil this. A selected cell is painted with its selection colours, so a background colour alone could vanish on exactly the cell the user has clicked. I therefore set the selection background to the same khaki, with black selection text so the number stays readable, and both return to the inherited values when the mark moves. I also skip the grid's blank entry row, which has no limits; the grids are probably set up without one, but the check is cheap.

The input goes below the footnote, into the same panel, so the tables stay where they are. NumericUpDown rejects text that is not a number and stops at 0 on the low side. Its default maximum of 100 is useless for veh/h, so I raise it to 99999, with a step of 50 for the arrows. Whether the window grows or scrolls to fit the extra label and field depends on how the panel is set up, which still has to be checked on screen. The constructor's signature stays as it is, so mdiMain, which creates the form and tests IsOpen, needs no change.

A test should pin down the boundary and the skipping: a demand equal to a limit, one above it, one beyond E, and a row whose first cell is starred. It should also confirm that all three tables mark the same column, that returning to 0 clears everything, and that the cell values themselves never change.

@@ -3,7 +3,9 @@
  * and AADT, with a footnote for levels that cannot be reached. The constructor sets the static
  * IsOpen flag and builds each table through AddVolumeTable, passing a lambda that reads one of the
  * three ServiceVolumes arrays. Every table takes its blanks and asterisks from the peak-direction
- * array, so all three mark the same cells. Closing the form clears the flag and disposes it.
+ * array, so all three mark the same cells. A demand field below the note highlights, in every row,
+ * the best LOS whose peak-direction volume covers the demand entered. Closing the form clears the
+ * flag and disposes it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
         /// </summary>
         public static bool IsOpen = false;
         private FlowLayoutPanel pnlTables;
+        // Each row's Tag holds its peak-direction limits, indexed like the LOS columns.
+        private readonly List<DataGridView> volumeTables = new List<DataGridView>();
 
         public frmServiceVols(ProjectData project, HighwayData highway, SegmentData segment, List<SegmentData> segments, ServiceVolumes serviceVolumes)
         {
@@ -35,6 +39,7 @@
             note.AutoSize = true;
             note.Text = "* LOS not achievable";
             pnlTables.Controls.Add(note);
+            AddDemandInput();
         }
 
         /// <summary>
@@ -54,6 +59,8 @@
             for (int i = first; i <= last; i++)
             {
                 object[] row = new object[6];
+                // Stays 0 where the cell shows "*" or nothing, so no demand can match it.
+                long[] limits = new long[6];
                 // Total lanes in both directions, so row i = 3 is labelled 6.
                 row[0] = 2 * i;
                 for (int j = 1; j <= 5; j++)
@@ -63,17 +70,66 @@
                     if (serviceVolumes.PkDirVol[i, j] == -1)
                         row[j] = "*";
                     else if (serviceVolumes.PkDirVol[i, j] > 0)
+                    {
                         row[j] = volume(i, j);
+                        limits[j] = serviceVolumes.PkDirVol[i, j];
+                    }
                 }
-                grid.Rows.Add(row);
+                int index = grid.Rows.Add(row);
+                grid.Rows[index].Tag = limits;
             }
             frmLOSResult.FitTable(grid);
+            volumeTables.Add(grid);
         }
 
         private void frmServiceVols_FormClosed(object sender, FormClosedEventArgs e)
         {
             IsOpen = false;
             this.Dispose();
+        }
+
+        /// <summary>
+        /// Adds the peak-direction demand field. It starts at 0, which highlights nothing.
+        /// </summary>
+        private void AddDemandInput()
+        {
+            Label prompt = new Label();
+            prompt.AutoSize = true;
+            prompt.Text = "Highlight LOS for peak direction demand (veh/h), 0 for none:";
+            pnlTables.Controls.Add(prompt);
+            NumericUpDown demand = new NumericUpDown();
+            demand.Maximum = 99999;
+            demand.Increment = 50;
+            demand.ValueChanged += (sender, e) => HighlightDemand(demand.Value);
+            pnlTables.Controls.Add(demand);
+        }
+
+        /// <summary>
+        /// Marks in each row the first LOS whose peak-direction volume is at least the demand. A row
+        /// that cannot carry the demand is left without a mark.
+        /// </summary>
+        private void HighlightDemand(decimal demand)
+        {
+            foreach (DataGridView grid in volumeTables)
+            {
+                foreach (DataGridViewRow row in grid.Rows)
+                {
+                    if (row.IsNewRow)
+                        continue;
+                    long[] limits = (long[])row.Tag;
+                    bool found = demand == 0;
+                    for (int j = 1; j <= 5; j++)
+                    {
+                        bool match = !found && demand <= limits[j];
+                        // The selection colors are set too, or a selected cell would hide its mark.
+                        DataGridViewCellStyle style = row.Cells[j].Style;
+                        style.BackColor = match ? Color.Khaki : Color.Empty;
+                        style.SelectionBackColor = match ? Color.Khaki : Color.Empty;
+                        style.SelectionForeColor = match ? Color.Black : Color.Empty;
+                        found = found || match;
+                    }
+                }
+            }
         }
 
         private void InitializeComponent()
